The code that sets how a gantt node looks (bar colour, five text lines, ten arrow colours) repeats itself and relies on bare slot numbers. Greying a node spells out the same test once per arrow slot, in two places, and the bar and line colouring is written twice, almost word for word. Adjusting the layout or a colour rule means finding every copy, and a missed one leaves a node half recoloured.

Rework this part so each slot position and each rule is stated once per case. Nodes must look exactly as they do today, and existing calls must keep working.

The appearance of a node lives in fixed positions of an array, and of the record built on the same layout. Slot 16 is the bar body, 11 + i is the text of line i, 17 + i is the colour of line i, and 34 to 43 are the shift and arrow colours. Those positions appear only as literals today, repeated in every method that paints or greys a node. Nothing ties the 17 in one method to the 17 in another except the reader's memory.

The repetition is heaviest in the greying code. Node_SetInactif on a record tests fields 34 to 43 one at a time, with ten copies of the same comparison against 0 and ten copies of the same write. f_Mise_En_Evidence_Noeud_Inactif does the same on an array, with a longer condition. That makes twenty statements where a slip in a single index would compile, run and leave one arrow coloured on a grey node.

The second kind of repetition is in Node_SetLignesEtCouleurs and Node_SetAffichage. Both build a claZoneDonnee from the colour combo, call fa_Tache_GetCouleur, store the result in slot 16, then call Chargement_Construire_Lignes_Node and copy its five rows of text and colour. The one real difference is that the first recomputes the bar only when Evidence exists and its Statut is not Afficher, while the second always does. That difference is hard to spot when the surrounding code is the same.

I start by giving the appearance slots names in one small private nested class, EmplacementAffichage. It holds the number of text lines, the first text slot, the bar colour, the first line colour, and the first and last arrow slots. A nested class rather than loose constants on the form keeps such general names away from whatever the other parts of this partial form declare; I have not checked those names, and scoping them makes a clash unlikely.

The constants are short on purpose. The record accessors are called with a cast to short wherever the index is computed, so a short constant can be passed directly for the bar colour, and it still serves as an array index or an array size. Computed positions such as COULEUR_LIGNE + i become int in C#, so the casts around them stay.

An enum would be the obvious alternative, since this code already uses enums for colours. I decide against it because every array access would then need a cast, and the line and arrow positions are ranges that get walked arithmetically. Replacing the array with a typed node object would be cleaner still, but the array is what the gantt layout is built on, and that is a far larger change than this problem calls for.

For painting, I split the shared work into two private methods. Node_RecalculeCouleurBarre reads the selected colour zone and writes the bar colour; Node_RecalculeLignes builds the lines and copies their texts and colours. Node_SetAffichage becomes those two calls, and Node_SetLignesEtCouleurs becomes the same two with the Evidence condition around the first. The order is unchanged: bar first, then lines.

Two leftovers go away with this. Both methods allocate a five by two string array that the result of Chargement_Construire_Lignes_Node replaces before anyone reads it. Both also convert the current slot 16 value to a string that is never used afterwards, because it is either overwritten or ignored. The only conceivable effect of that conversion is an exception on a value that cannot become a string, and a bar colour is probably always a number or a string.

For greying, each of the two methods gets one loop over the arrow range. It is tempting to go further and share a single test between them, but the conditions are not the same. The array version skips a value that is an empty string before it compares with 0, whereas the record version compares directly. An empty string compared with 0 under these VB operators probably fails the conversion, so merging the tests could change what happens to a record. I keep each test as it is and state it once per method.

Take a record whose field 34 holds 255, field 35 holds 0 and field 36 holds nothing. Today the first test passes and field 34 becomes INACTIF; 0 equals 0, so field 35 stays; an absent value also compares equal to 0, so field 36 stays. With the loop, the same three comparisons run in the same ascending order and give INACTIF, 0 and nothing. In an array where slot 40 is an empty string, the first half of the condition is false today and remains false in the loop, so the empty string survives.

For the lines, consider i = 4. The text goes to 11 + 4 = 15 and the colour to 17 + 4 = 21, both before and after, since the named bases carry the same values. In the record version, a line whose colour equals ePasDeCouleur keeps it, and any other value becomes INACTIF. The layer loop of f_Mise_En_Evidence_Noeud_Inactif stops when i <= 4 fails, which is the same point as i < NB_LIGNES with five lines.

There is one oddity I leave alone deliberately. In f_Mise_En_Evidence_Noeud_Inactif, a null text slot throws on ToString and lands in the catch, so the arrows after it are not greyed. That is arguably worth fixing, but it would change how some nodes look, and this work promises that they look the same. Keeping the expression intact, with only its index named, preserves that behaviour, and a later fix will have a single loop to deal with instead of ten statements.

The public methods keep their names, parameters and ref modifiers, because other parts of the program call Node_SetInactif and Node_SetLignesEtCouleurs, for instance when loading or when the display changes. The new helpers take the array and the task by value: they fill the array's elements and never replace the reference, so ref would suggest something that does not happen. The header comment also gains a sentence pointing at the named slots, so the list of numbers there has a counterpart in code.

A test should pin the boundaries, because that is where a loop can go wrong. Fill slots 33 to 44 with a non-zero colour, grey the node, and check that 34 and 43 change while 33 and 44 do not. Do the same for the line colours, with one of them set to ePasDeCouleur. For painting, check that Node_SetLignesEtCouleurs leaves slot 16 alone when Statut is Afficher or Evidence is null, that it recomputes it otherwise, and that Node_SetAffichage recomputes it in every case.

@@ -7,7 +7,8 @@
  * progress, and 34–43 bar-shift or arrow colours. Highlight mode ("Evidence") recolours nodes: the
  * active one gets the current highlight colour, and the others get INACTIF in their coloured
  * slots. Adding a group or projection also records its row in w_tabGroupement or w_tabProjection,
- * keyed by code or by label depending on the active display's sort zone.
+ * keyed by code or by label depending on the active display's sort zone. The slots that carry a
+ * node's appearance are named once, in EmplacementAffichage.
  */
 using System;
 using System.Data;
@@ -21,6 +22,27 @@
 {
     public partial class frmGanttXGantt : frmMDIRoot
     {
+        #region Emplacements d'affichage
+        /// <summary>
+        /// Slots that carry the appearance of a node, in a node array as in its gantt record. They
+        /// are short because the record accessors take their field index as a short.
+        /// </summary>
+        private static class EmplacementAffichage
+        {
+            // Number of text lines drawn for a node.
+            public const short NB_LIGNES = 5;
+            // Text of the first line; the other lines follow.
+            public const short TEXTE_LIGNE = 11;
+            // Colour of the bar body.
+            public const short COULEUR_BARRE = 16;
+            // Colour of the first line; the other lines follow.
+            public const short COULEUR_LIGNE = 17;
+            // Bar-shift and arrow colours, both bounds included.
+            public const short PREMIERE_FLECHE = 34;
+            public const short DERNIERE_FLECHE = 43;
+        }
+        #endregion Emplacements d'affichage
+
         #region Construction de noeud
         /// <summary>
         /// Greys out a record already in the gantt. Slot 16 always becomes INACTIF. Line colours
@@ -31,49 +53,26 @@
         {
             // INACTIF
 
-            p_recNode.set_DataField(16, INACTIF);
-            // Slots 17 to 21 hold the colours of the five text lines. With i from 0 to 4
-            // inclusive, that covers 17+0 to 17+4.
-            for (int i = 0; i <= 4; i++)
-            {
+            p_recNode.set_DataField(EmplacementAffichage.COULEUR_BARRE, INACTIF);
+            // Colours of the text lines.
+            for (int i = 0; i < EmplacementAffichage.NB_LIGNES; i++)
+            {
+                short intLigne = (short)(EmplacementAffichage.COULEUR_LIGNE + i);
                 // A late-bound VB comparison with text-compare mode, so a value stored as a string
                 // or a number is compared against the enum's value. Slots equal to ePasDeCouleur
                 // keep that value.
-                if (Operators.ConditionalCompareObjectNotEqual(p_recNode.get_DataField((short)(17 + i)), eCouleurs.ePasDeCouleur, true))
-                        p_recNode.set_DataField((short)(17 + i), INACTIF);
+                if (Operators.ConditionalCompareObjectNotEqual(p_recNode.get_DataField(intLigne), eCouleurs.ePasDeCouleur, true))
+                    p_recNode.set_DataField(intLigne, INACTIF);
             }
 
             // flag de shift des barres
-            if (Operators.ConditionalCompareObjectNotEqual(p_recNode.get_DataField(34), 0, true))
-                p_recNode.set_DataField(34, INACTIF);
-            // Same rule as the previous slot: a value of 0 means nothing is drawn, so only
-            // non-zero entries are switched to INACTIF.
-            if (Operators.ConditionalCompareObjectNotEqual(p_recNode.get_DataField(35), 0, true))
-                p_recNode.set_DataField(35, INACTIF);
-            // Same rule: non-zero values become INACTIF.
-            if (Operators.ConditionalCompareObjectNotEqual(p_recNode.get_DataField(36), 0, true))
-                p_recNode.set_DataField(36, INACTIF);
-            // Same rule: non-zero values become INACTIF.
-            if (Operators.ConditionalCompareObjectNotEqual(p_recNode.get_DataField(37), 0, true))
-                p_recNode.set_DataField(37, INACTIF);
-            // Same rule: non-zero values become INACTIF.
-            if (Operators.ConditionalCompareObjectNotEqual(p_recNode.get_DataField(38), 0, true))
-                p_recNode.set_DataField(38, INACTIF);
-            // Same rule: non-zero values become INACTIF.
-            if (Operators.ConditionalCompareObjectNotEqual(p_recNode.get_DataField(39), 0, true))
-                p_recNode.set_DataField(39, INACTIF);
-            // Same rule: non-zero values become INACTIF.
-            if (Operators.ConditionalCompareObjectNotEqual(p_recNode.get_DataField(40), 0, true))
-                p_recNode.set_DataField(40, INACTIF);
-            // Same rule: non-zero values become INACTIF.
-            if (Operators.ConditionalCompareObjectNotEqual(p_recNode.get_DataField(41), 0, true))
-                p_recNode.set_DataField(41, INACTIF);
-            // Same rule: non-zero values become INACTIF.
-            if (Operators.ConditionalCompareObjectNotEqual(p_recNode.get_DataField(42), 0, true))
-                p_recNode.set_DataField(42, INACTIF);
-            // Last of the ten slots from 34 to 43; same non-zero rule.
-            if (Operators.ConditionalCompareObjectNotEqual(p_recNode.get_DataField(43), 0, true))
-                p_recNode.set_DataField(43, INACTIF);
+            for (short intFleche = EmplacementAffichage.PREMIERE_FLECHE; intFleche <= EmplacementAffichage.DERNIERE_FLECHE; intFleche++)
+            {
+                // A value of 0 means nothing is drawn, so only non-zero entries are switched to
+                // INACTIF.
+                if (Operators.ConditionalCompareObjectNotEqual(p_recNode.get_DataField(intFleche), 0, true))
+                    p_recNode.set_DataField(intFleche, INACTIF);
+            }
         }
 
         /// <summary>
@@ -83,40 +82,14 @@
         /// </summary>
         public void Node_SetLignesEtCouleurs(ref object[] p_tabNode, ref claAppGestionTache p_Tache)
         {
-            // This initial array is replaced by the result of Chargement_Construire_Lignes_Node
-            // further down.
-            string[,] strLigne = new string[5, 2];
-
-            // on couleur le corps de la barre avec la couleur de la tache
-            string strCouleurBarre = Conversions.ToString(p_tabNode[16]);
             // Mode Evidence : on couleur le corps de la barre
+            // In every other case the bar keeps the colour it already has.
             if (_frmMain.Evidence != null)
                 if (_frmMain.Evidence.Statut != AppLayer.eStatutEvidence.Afficher)
-                {
-                    // The colour zone comes from the value currently selected in the main form's
-                    // colour combo, so the result follows whatever the user has chosen there.
-                    claZoneDonnee o_ZoneCouleur = new claZoneDonnee(_frmMain.rcbAffichage_Couleur.SelectedValue);
-                    // The row is copied into a local because it is passed by ref and a property
-                    // cannot be.
-                    dsTache1.TACHERow oDR = p_Tache.Enregistrement;
-                    // The colour is returned as a string and stored back into slot 16, overwriting
-                    // the previous bar colour.
-                    strCouleurBarre = fa_Tache_GetCouleur(ref oDR, o_ZoneCouleur);
-                    p_tabNode[16] = strCouleurBarre;
-                }
-            // A second local copy of the row, again needed for the by-ref call.
-            dsTache1.TACHERow oDR2 = p_Tache.Enregistrement;
-            // Returns five rows of [text, colour]. Row i goes to text slot 11+i and colour slot
-            // 17+i.
-            strLigne = Chargement_Construire_Lignes_Node(ref oDR2);
-            // Example: row 0 fills slots 11 and 17, and row 4 fills slots 15 and 21.
-            for (int i = 0; i < 5; i++)
-            {
-                // Text of line i.
-                p_tabNode[11 + i] = strLigne[i, 0];
-                // Colour of line i.
-                p_tabNode[17 + i] = strLigne[i, 1];
-            }
+                    Node_RecalculeCouleurBarre(p_tabNode, p_Tache);
+
+            // The text lines are rebuilt whatever the highlight state.
+            Node_RecalculeLignes(p_tabNode, p_Tache);
         }
 
         /// <summary>
@@ -126,31 +99,41 @@
         /// </summary>
         public void Node_SetAffichage(ref object[] p_tabNode, ref claAppGestionTache p_Tache)
         {
-            // Replaced by the result of Chargement_Construire_Lignes_Node below.
-            string[,] strLigne = new string[5, 2];
-
             // on couleur le corps de la barre avec la couleur de la tache
-            string strCouleurBarre = Conversions.ToString(p_tabNode[16]);
-
-            // The colour zone is taken from the main form's colour combo selection.
-            var o_ZoneCouleur = new claZoneDonnee(_frmMain.rcbAffichage_Couleur.SelectedValue);
+            Node_RecalculeCouleurBarre(p_tabNode, p_Tache);
+            // Then the text lines and their colours.
+            Node_RecalculeLignes(p_tabNode, p_Tache);
+        }
+
+        /// <summary>
+        /// Recomputes the colour of the bar body from the task's row and overwrites the one held by
+        /// the node array.
+        /// </summary>
+        private void Node_RecalculeCouleurBarre(object[] p_tabNode, claAppGestionTache p_Tache)
+        {
+            // The colour zone comes from the value currently selected in the main form's colour
+            // combo, so the result follows whatever the user has chosen there.
+            claZoneDonnee o_ZoneCouleur = new claZoneDonnee(_frmMain.rcbAffichage_Couleur.SelectedValue);
+            // The row is copied into a local because it is passed by ref and a property cannot be.
+            dsTache1.TACHERow oDR = p_Tache.Enregistrement;
+            p_tabNode[EmplacementAffichage.COULEUR_BARRE] = fa_Tache_GetCouleur(ref oDR, o_ZoneCouleur);
+        }
+
+        /// <summary>
+        /// Rebuilds the text lines from the task's row and copies their texts and colours into the
+        /// node array.
+        /// </summary>
+        private void Node_RecalculeLignes(object[] p_tabNode, claAppGestionTache p_Tache)
+        {
             // A local copy so the row can be passed by ref.
             dsTache1.TACHERow oDR = p_Tache.Enregistrement;
-            // The computed colour always replaces whatever slot 16 held.
-            strCouleurBarre = fa_Tache_GetCouleur(ref oDR, o_ZoneCouleur);
-            // Slot 16 holds the colour of the bar body.
-            p_tabNode[16] = strCouleurBarre;
-            // Another by-ref copy, used for building the lines.
-            dsTache1.TACHERow oDR2 = p_Tache.Enregistrement;
-            // Five rows of [text, colour], copied into slots 11–15 and 17–21.
-            strLigne = Chargement_Construire_Lignes_Node(ref oDR2);
-            // Line i fills text slot 11+i and colour slot 17+i.
-            for (int i = 0; i < 5; i++)
-            {
-                // Line text.
-                p_tabNode[11 + i] = strLigne[i, 0];
-                // Line colour.
-                p_tabNode[17 + i] = strLigne[i, 1];
+            // One row of [text, colour] per line.
+            string[,] strLigne = Chargement_Construire_Lignes_Node(ref oDR);
+            // Example: row 0 fills slots 11 and 17, and row 4 fills slots 15 and 21.
+            for (int i = 0; i < EmplacementAffichage.NB_LIGNES; i++)
+            {
+                p_tabNode[EmplacementAffichage.TEXTE_LIGNE + i] = strLigne[i, 0];
+                p_tabNode[EmplacementAffichage.COULEUR_LIGNE + i] = strLigne[i, 1];
             }
         }
 
@@ -649,7 +632,7 @@
 
             // on passe la couleur de la mise en évidence
             if (_frmMain.Evidence != null)
-                p_tabNode[16] = _frmMain.Evidence.Couleur_Courante;
+                p_tabNode[EmplacementAffichage.COULEUR_BARRE] = _frmMain.Evidence.Couleur_Courante;
         }
 
         /// <summary>
@@ -662,9 +645,9 @@
             // The active display supplies the per-layer flags and colour zones.
             claGanttAffichage objAffichage;
             // One entry per text line, 0 to 4.
-            bool[] tabEstParametrer = new bool[5];
+            bool[] tabEstParametrer = new bool[EmplacementAffichage.NB_LIGNES];
             // One colour zone per text line.
-            string[] tabZone = new string[5];
+            string[] tabZone = new string[EmplacementAffichage.NB_LIGNES];
 
             if (p_tabNode is null)
                 return;
@@ -674,7 +657,7 @@
             {
                 // on passe la couleur inactive de la mise en évidence, mais on ne touche pas aux lignes
                 // qui arrière plan
-                p_tabNode[16] = INACTIF;
+                p_tabNode[EmplacementAffichage.COULEUR_BARRE] = INACTIF;
                 // Taken from the form status. This throws when there is none, and the catch below
                 // handles it.
                 objAffichage = _oFormStatus.AffichageActif;
@@ -704,7 +687,7 @@
 
                         // Layers with blank text are skipped. A null slot throws here and ends the
                         // method through the catch.
-                        if (p_tabNode[11 + i].ToString().Trim().Length > 0)
+                        if (p_tabNode[EmplacementAffichage.TEXTE_LIGNE + i].ToString().Trim().Length > 0)
                         {
                             // A by-ref copy of the task's row.
                             dsTache1.TACHERow oTache = p_Tache.Enregistrement;
@@ -713,47 +696,25 @@
                             // A layer whose colour is ePasDeCouleur keeps its value. A non-numeric
                             // colour string throws here and is caught below.
                             if (!(Conversions.ToDouble(couleur) == (int)eCouleurs.ePasDeCouleur))
-                                p_tabNode[17 + i] = INACTIF;
+                                p_tabNode[EmplacementAffichage.COULEUR_LIGNE + i] = INACTIF;
                         }
                     }
 
                     // Advances to the next layer.
                     i = (short)(i + 1);
                 }
-                while (i <= 4);
+                while (i < EmplacementAffichage.NB_LIGNES);
 
                 // on rend les flèches inactives : 
                 //  on fonctionne par présence de code de couleur
                 //  on ne tient pas compte des flags de fléches, il est possible d'être plus efficace si les deux test sont utilisés
-                if (!string.IsNullOrEmpty(Conversions.ToString(p_tabNode[34])) && Operators.ConditionalCompareObjectNotEqual(p_tabNode[34], 0, true))
-                    p_tabNode[34] = INACTIF;
-                // Same rule as slot 34: a non-empty, non-zero value becomes INACTIF.
-                if (!string.IsNullOrEmpty(Conversions.ToString(p_tabNode[35])) && Operators.ConditionalCompareObjectNotEqual(p_tabNode[35], 0, true))
-                    p_tabNode[35] = INACTIF;
-                // Same non-empty, non-zero rule.
-                if (!string.IsNullOrEmpty(Conversions.ToString(p_tabNode[36])) && Operators.ConditionalCompareObjectNotEqual(p_tabNode[36], 0, true))
-                    p_tabNode[36] = INACTIF;
-                // Same non-empty, non-zero rule.
-                if (!string.IsNullOrEmpty(Conversions.ToString(p_tabNode[37])) && Operators.ConditionalCompareObjectNotEqual(p_tabNode[37], 0, true))
-                    p_tabNode[37] = INACTIF;
-                // Same non-empty, non-zero rule.
-                if (!string.IsNullOrEmpty(Conversions.ToString(p_tabNode[38])) && Operators.ConditionalCompareObjectNotEqual(p_tabNode[38], 0, true))
-                    p_tabNode[38] = INACTIF;
-                // Same non-empty, non-zero rule.
-                if (!string.IsNullOrEmpty(Conversions.ToString(p_tabNode[39])) && Operators.ConditionalCompareObjectNotEqual(p_tabNode[39], 0, true))
-                    p_tabNode[39] = INACTIF;
-                // Same non-empty, non-zero rule.
-                if (!string.IsNullOrEmpty(Conversions.ToString(p_tabNode[40])) && Operators.ConditionalCompareObjectNotEqual(p_tabNode[40], 0, true))
-                    p_tabNode[40] = INACTIF;
-                // Same non-empty, non-zero rule.
-                if (!string.IsNullOrEmpty(Conversions.ToString(p_tabNode[41])) && Operators.ConditionalCompareObjectNotEqual(p_tabNode[41], 0, true))
-                    p_tabNode[41] = INACTIF;
-                // Same non-empty, non-zero rule.
-                if (!string.IsNullOrEmpty(Conversions.ToString(p_tabNode[42])) && Operators.ConditionalCompareObjectNotEqual(p_tabNode[42], 0, true))
-                    p_tabNode[42] = INACTIF;
-                // Last of the ten slots, 34 to 43.
-                if (!string.IsNullOrEmpty(Conversions.ToString(p_tabNode[43])) && Operators.ConditionalCompareObjectNotEqual(p_tabNode[43], 0, true))
-                    p_tabNode[43] = INACTIF;
+                for (short intFleche = EmplacementAffichage.PREMIERE_FLECHE; intFleche <= EmplacementAffichage.DERNIERE_FLECHE; intFleche++)
+                {
+                    // Only a non-empty, non-zero value becomes INACTIF. The empty test comes first
+                    // because an array slot may hold an empty string.
+                    if (!string.IsNullOrEmpty(Conversions.ToString(p_tabNode[intFleche])) && Operators.ConditionalCompareObjectNotEqual(p_tabNode[intFleche], 0, true))
+                        p_tabNode[intFleche] = INACTIF;
+                }
             }
             catch (Exception ex)
             {
